The loader homing and limits test gives one verdict for all traced moves together, so a failed report does not say which move exceeded the following error limit or where. The check also only catches errors above the limit, so an equally large negative error passes, although the loader travels both ways.

The report should show the following error of every move with its own pass or fail, the worst move in each travel direction, and how many moves failed. Errors of either sign must count. A move cut off by the end of the trace should meet the same minimum length as any other.

The test cuts the trace into runs where the mode text contains ".ModeMove", but it throws the boundaries away as soon as it has used them. ProcessMoveRegion keeps two local index lists, HomingStarts and HomingEnds, copies the matching ranges into MovePositionData and MovePositionErrorData, and returns. From then on every step sees one long series in which the end of one move touches the start of the next.

That explains why a failure is hard to act on. EvaluateTest walks the joined errors and clears testPassed when one is too large, without recording where it was. The results section then writes Pass or Fail for the whole test. Someone reading a failed report has to go back to the data file to find out whether one move misbehaved or all of them did.

The comparison itself has a second weakness. It is `error > Ldr.MaxFollowingError` on a signed sample, so only positive errors can fail. A following error normally changes sign with the direction of travel, so moves one way are probably checked much less strictly than moves the other way. A per-move report built on that comparison would show a wrong pass beside a large negative peak, so the two have to be fixed together.

Take a limit of 0.0005 and a move whose errors include 0.0002 and -0.0009. Today 0.0002 > 0.0005 is false and -0.0009 > 0.0005 is false, so testPassed stays true. With the magnitude compared, 0.0009 > 0.0005 is true and the test fails. That move's line in the report shows a peak of -0.900 mm and [Fail]. A sample exactly at the limit, of either sign, still passes because the comparison stays strict.

I want each move kept as a small object made at the moment the run is cut out, while both sample ranges are at hand. It holds the first and last commanded position, the signed peak error with the position and trace sample where it occurs, the standard deviation and whether the limit is exceeded. The alternative is to keep the two index lists as fields and recompute these values in each reporting step, but that spreads the same range arithmetic over several methods and makes an off-by-one easy to introduce.

The joined lists have to stay exactly as useful as they are. ProcessData passes them to EvaluateTest, PresentStats and the plot, so I keep appending the same ranges to them. EvaluateTest also keeps its public signature and still decides testPassed. The per-move flags use the same rule on the same samples, so the overall verdict and the move lines cannot disagree within a run.

I considered labelling moves by cycle and target, such as "cycle 2, low motion limit". That needs an assumption about how many ".ModeMove" runs one cycle produces, and homing may or may not report that mode. It would also slip as soon as one run is dropped for being short. The commanded positions at both ends of a run come from the trace itself and identify the move without guessing, so a sequential number plus those positions is the safer label.

Travel direction comes from the same two positions: a run whose last commanded position is at or above its first counts as increasing. This relies on the commanded position channel following the motion profile rather than jumping straight to the target. That is probably so, since the position is plotted as a motion, but it should be checked on a real trace. If it were constant within a move, every move would land in the increasing group, while the peaks and verdicts would still be right.

Cutting the runs out one at a time lets the scan become simpler. A single moveStart replaces the two lists, and a run is handed over when the first non-move sample appears. The present check that the numbers of starts and ends match can never fire, because an open start always gets an end just before it. With start and end passed as a pair there is nothing left to compare, so that exception goes away without losing any protection.

The present length rule drops a run when the non-move sample is fewer than 5 past the recorded start. As the end is one before that sample, this is the same as dropping runs that would copy fewer than 4 samples. Stating it as a minimum of 4 copied samples gives the same result for every move that finishes inside the trace. Move samples 200 to 299 still give start 201, end 299 and 98 copied samples.

The move still active at the end of the trace is different today, because the length rule never reaches it. With 1000 samples and a move whose first sample is 999, the start is 1000 and the end is 998, so GetRange receives a length of -2 and throws. If the first move sample is 996, a single sample is copied. A peak and a spread over so few values mean little, so I send this case through the same minimum. Both examples are then dropped, and a move starting at sample 993 is kept with 4 samples. The end index for this case stays at i - 2.

For the peak I start from zero and replace it only when a sample has a strictly larger magnitude. The earliest of several equal peaks is therefore the one reported, and a sample that is not a number cannot become the peak, which matches how such a sample behaves in the limit check. The sign is kept in the report because it helps to tell lag from overshoot. The trace sample number is the zero-based index in the loaded data, so the spot can be found again in the data file.

In the results section I add the count of failed moves only when testPassed is false, and I take it from the stored flags rather than asking the loader again inside the cleanup path. The existing overall lines keep their text. If no move is found at all, the new section says 0 of 0, and I leave the verdict for that case as it is. Like the sample lists, the list of moves is appended to and not cleared, so the two stay in step.

A test should feed ProcessMoveRegion a small set of Mode, CommandedPos and PositionError columns and pin down the number of moves and the contents of the joined lists. It should cover a run that copies 3 samples and one that copies 4, both inside the trace and at its end. For EvaluateTest it should check a large negative error, a large positive error and values exactly at plus and minus the limit. Finally, one failing move among passing ones should give exactly one [Fail] line and a count of one.

@@ -4,8 +4,9 @@
  * position and position error. Run configures and starts the trace, runs NumberOfCycles cycles and
  * records how far the encoder lands from each target. It then stops the trace, waits for
  * completion and dumps it to a tab-delimited file. ProcessData reloads that file, cuts out the
- * samples taken while the mode shows a move, checks them against the maximum following error, and
- * reports statistics, plots and a file link. The finally block stops any running trace, tries to
+ * samples taken while the mode shows a move, checks them against the maximum following error in
+ * both directions, and reports the result of each move, overall statistics, plots and a file
+ * link. The finally block stops any running trace, tries to
  * home and hold the loader, and writes the overall result.
  */
 using System;
@@ -39,7 +40,8 @@
         /// </summary>
         int NumberOfCycles = 10;
         /// <summary>
-        /// Set false by EvaluateTest when a traced following error exceeds the limit.
+        /// Set false by EvaluateTest when the magnitude of a traced following error exceeds the
+        /// limit.
         /// </summary>
         bool testPassed = true;
         /// <summary>
@@ -59,6 +61,63 @@
         /// </summary>
         List<double> MovePositionData = new List<double>();
         List<double> MovePositionErrorData = new List<double>();
+
+        /// <summary>
+        /// A run of move samples that would copy fewer samples than this is not treated as a move.
+        /// </summary>
+        const int MinMoveSamples = 4;
+
+        /// <summary>
+        /// One entry per move, in trace order; filled by AddMoveSegment together with the two
+        /// lists above and, like them, not cleared first.
+        /// </summary>
+        List<MoveSegment> MoveSegments = new List<MoveSegment>();
+
+        /// <summary>
+        /// Following error summary of a single traced move. Positions and errors are in base
+        /// units; the peak keeps its sign.
+        /// </summary>
+        private class MoveSegment
+        {
+            public readonly double StartPosition;
+            public readonly double EndPosition;
+            public readonly double PeakError;
+            public readonly double PeakPosition;
+            public readonly int PeakSample;
+            public readonly double ErrorStdDev;
+            public readonly bool OverLimit;
+
+            /// <summary>
+            /// firstSample is the trace index of the first entry in both lists, which must have
+            /// the same length and must not be empty.
+            /// </summary>
+            public MoveSegment(int firstSample, List<double> positions, List<double> errors, double maxError)
+            {
+                StartPosition = positions[0];
+                EndPosition = positions[positions.Count - 1];
+
+                // The earliest sample wins when several share the largest magnitude.
+                int peakIndex = 0;
+                PeakError = 0;
+                for (int i = 0; i < errors.Count; i++)
+                {
+                    if (Math.Abs(errors[i]) > Math.Abs(PeakError))
+                    {
+                        PeakError = errors[i];
+                        peakIndex = i;
+                    }
+                }
+                PeakPosition = positions[peakIndex];
+                PeakSample = firstSample + peakIndex;
+                ErrorStdDev = Stats.StdDev(errors);
+                OverLimit = Math.Abs(PeakError) > maxError;
+            }
+
+            public bool Increasing
+            {
+                get { return EndPosition >= StartPosition; }
+            }
+        }
 
         public void Setup(ScriptEnvironment env, ScannerMgrClass scannerMgr)
         {
@@ -293,7 +352,10 @@
                     if (testPassed)
                         Env.ScriptResult = "Passed";
                     else
+                    {
                         Env.ScriptResult = "Failed";
+                        HTLS.WriteReportResult(String.Format("Moves over the following error limit: {0} of {1}", CountMovesOverLimit(), MoveSegments.Count));
+                    }
                     HTLS.WriteReportResult(String.Format("Overall: Loader Homing And Limits Test [{0}]", testPassed ? "Pass" : "Fail"));
                     HTLS.WriteSummaryResult(String.Format("Overall: Loader Homing And Limits Test [{0}]", testPassed ? "Pass" : "Fail"));
                 }
@@ -318,6 +380,9 @@
             // Evaluate the following error against the limit
             EvaluateTest(MovePositionErrorData);
 
+            // Report the following error of each move
+            PresentMoveResults();
+
             // Present Stats
             PresentStats(MovePositionData, MovePositionErrorData);
 
@@ -326,6 +391,64 @@
 
             // Add data file link
             AddCsvDataFileLink(dumpFile);
+        }
+
+        /// <summary>
+        /// Writes one line per move, then the worst move in each travel direction and the number
+        /// of moves over the limit; ×1000 turns base units into the printed mm values.
+        /// </summary>
+        private void PresentMoveResults()
+        {
+            double unitScale = 1000;
+            HTLS.WriteLine(" ");
+            HTLS.ReportSubSectionHeader(String.Format("Following Error By Move [limit = +/-{0:F3} mm]", Ldr.MaxFollowingError * unitScale));
+            for (int i = 0; i < MoveSegments.Count; i++)
+            {
+                MoveSegment move = MoveSegments[i];
+                HTLS.WriteReportResult(String.Format("Move {0}: {1:F3} mm to {2:F3} mm, Peak = {3:F3} mm at {4:F3} mm (trace sample {5}), StdDev = {6:F3} mm [{7}]",
+                    i + 1, move.StartPosition * unitScale, move.EndPosition * unitScale, move.PeakError * unitScale,
+                    move.PeakPosition * unitScale, move.PeakSample, move.ErrorStdDev * unitScale, move.OverLimit ? "Fail" : "Pass"));
+            }
+
+            PresentWorstMove(true);
+            PresentWorstMove(false);
+            HTLS.WriteReportResult(String.Format("Moves over limit: {0} of {1}", CountMovesOverLimit(), MoveSegments.Count));
+        }
+
+        /// <summary>
+        /// Reports the move with the largest error magnitude in one travel direction; writes
+        /// nothing when the trace holds no move in that direction.
+        /// </summary>
+        private void PresentWorstMove(bool increasing)
+        {
+            MoveSegment worst = null;
+            int worstNumber = 0;
+            for (int i = 0; i < MoveSegments.Count; i++)
+            {
+                MoveSegment move = MoveSegments[i];
+                if (move.Increasing != increasing)
+                    continue;
+                if (worst == null || Math.Abs(move.PeakError) > Math.Abs(worst.PeakError))
+                {
+                    worst = move;
+                    worstNumber = i + 1;
+                }
+            }
+
+            if (worst != null)
+                HTLS.WriteReportResult(String.Format("Worst move with {0} position: Move {1}, Peak = {2:F3} mm",
+                    increasing ? "increasing" : "decreasing", worstNumber, worst.PeakError * 1000.0));
+        }
+
+        private int CountMovesOverLimit()
+        {
+            int overLimit = 0;
+            foreach (MoveSegment move in MoveSegments)
+            {
+                if (move.OverLimit)
+                    overLimit++;
+            }
+            return overLimit;
         }
 
         /// <summary>
@@ -348,15 +471,14 @@
         /// Finds runs of samples whose Mode text contains ".ModeMove" and copies the matching
         /// commanded-position and position-error samples. Scanning starts at sample 100. A run
         /// starts one sample after its first move sample and ends one before the first non-move
-        /// sample. A run is dropped when that non-move sample is fewer than 5 samples past the
-        /// recorded start. Example: move samples 200-299 give start 201 and end 299, so GetRange
+        /// sample. Each run goes to AddMoveSegment, which drops it when it holds too few samples.
+        /// Example: move samples 200-299 give start 201 and end 299, so GetRange
         /// copies 98 samples, 201 through 298.
         /// </summary>
         public void ProcessMoveRegion(string[] TraceNames)
         {
             bool move_found = false;
-            List<int> HomingStarts = new List<int>();
-            List<int> HomingEnds = new List<int>();
+            int moveStart = 0;
             // With no text data nothing is collected, and the move lists keep whatever they
             // already held.
             if (TxtData.Count > 0)
@@ -367,51 +489,53 @@
                 {
                     if (!move_found && traceMode[i].Contains(".ModeMove"))
                     {
-                        HomingStarts.Add(i + 1);
+                        moveStart = i + 1;
                         move_found = true;
                     }
                     if (move_found && !traceMode[i].Contains(".ModeMove"))
                     {
-                        HomingEnds.Add(i - 1);
+                        AddMoveSegment(TraceNames, moveStart, i - 1);
                         move_found = false;
-
-                        if (((i - HomingStarts[HomingStarts.Count - 1]) < 5))
-                        {   // Remove both Start and Stop if segment is too short
-                            HomingStarts.RemoveAt(HomingStarts.Count - 1);
-                            HomingEnds.RemoveAt(HomingEnds.Count - 1);
-                        }
                     }
                     i++;
                 }
                 // A move still active at the end of the data is closed here: i equals Count after
                 // the loop, so the end index is Count - 2.
-                if (HomingStarts.Count > HomingEnds.Count)
-                    HomingEnds.Add(i - 2);
-                if (HomingStarts.Count == HomingEnds.Count)
-                {
-                    for (i = 0; i < HomingStarts.Count; i++)
-                    {
-                        // Both columns use the same start and length, so the two move lists stay
-                        // the same length, which PlotMotionErrorData needs when it indexes both by
-                        // i.
-                        MovePositionData.AddRange(DoubleData[TraceNames[2]].GetRange(HomingStarts[i], HomingEnds[i] - HomingStarts[i]));
-                        MovePositionErrorData.AddRange(DoubleData[TraceNames[4]].GetRange(HomingStarts[i], HomingEnds[i] - HomingStarts[i]));
-                    }
-                }
-                else
-                    throw new Exception("Invalid Homing Test Interval Data.", new Exception("The start and end point counts do not match."));
-            }
-        }
-
-        /// <summary>
-        /// Compares each signed sample with Ldr.MaxFollowingError; one sample above it clears
-        /// testPassed, and nothing sets the flag back to true.
+                if (move_found)
+                    AddMoveSegment(TraceNames, moveStart, i - 2);
+            }
+        }
+
+        /// <summary>
+        /// Copies the samples from start up to, but not including, end into the move lists and
+        /// records the move in MoveSegments. Runs shorter than MinMoveSamples are ignored, also
+        /// when the end of the trace cuts them off.
+        /// </summary>
+        private void AddMoveSegment(string[] TraceNames, int start, int end)
+        {
+            int sampleCount = end - start;
+            if (sampleCount < MinMoveSamples)
+                return;
+
+            // Both columns use the same start and length, so the two move lists stay the same
+            // length, which PlotMotionErrorData needs when it indexes both by i.
+            List<double> positions = DoubleData[TraceNames[2]].GetRange(start, sampleCount);
+            List<double> errors = DoubleData[TraceNames[4]].GetRange(start, sampleCount);
+            MovePositionData.AddRange(positions);
+            MovePositionErrorData.AddRange(errors);
+            MoveSegments.Add(new MoveSegment(start, positions, errors, Ldr.MaxFollowingError));
+        }
+
+        /// <summary>
+        /// Compares the magnitude of each sample with Ldr.MaxFollowingError, since the sign of the
+        /// error depends on the travel direction; one sample above it clears testPassed, and
+        /// nothing sets the flag back to true.
         /// </summary>
         public void EvaluateTest(List<double> feData)
         {
             foreach (double error in feData)
             {
-                if (error > Ldr.MaxFollowingError)
+                if (Math.Abs(error) > Ldr.MaxFollowingError)
                 {
                     testPassed = false;
                 }
